Replayer seats show stacks and bets in money or big blinds, but only the one global setting decides which, and a seat picks it up only when a state is shown. Someone studying a hand wants to flip a single seat to the other unit and back, at once, without changing the setting or stepping. The choice should hold while stepping, be cancellable, and the seat should tell its view which unit it shows. Stepping back over a raise must also report the label difference in the shown unit; today it is always big blinds. Chips stay drawn from money, and untouched seats keep following the setting.

SetState reads ConfigReplayer.I.ShowBbsInsteadOfAmounts into a local, uses it to pick Stacksize and BetAmount, and then forgets it. The two step methods read the same setting again when they roll the bet back. So the unit is a global choice taken afresh at each of these points, and a seat has no memory of the unit it is actually displaying.

That gives two gaps. One seat cannot differ from the others, and nothing in the seat can redraw its amounts in another unit, because the state handed to SetState is not kept. The only way to see the other unit is to change the setting for everybody and then have a state shown again.

A third problem sits in the same logic. When a step goes back over a raise and part of the bet stays out, ExtraChipsBackAnimated is fired with the big-blind difference as its second argument, whatever the setting says. The forward counterpart picks the difference by unit. A per-seat unit makes this mismatch more visible, so it belongs in the same piece of work.

Take blinds of 2, a bet of 2 and a raise to 6, shown in money. Forward, ExtraChipsAnimated carries 4 and 4. Back, the present code carries 4 and 3 minus 1, which is 2, so a label beside a money bet would get a big-blind figure. With the new code the step back carries 4 and 4 in money, and 4 and 2 in big blinds. The first argument is the money difference for the chips in every case.

I want the seat to own its unit. A nullable ShowBbsOverride fits: null follows the setting, true forces big blinds, false forces money. A plain bool would not do, since it could not express "no choice made", and a seat nobody has touched would then stop following the setting.

Next to it I add IsShownInBBs, the unit in effect after the override and the setting are combined. It is fixed when the amounts are put on screen, and everything else in the seat asks it. I prefer that to reading the setting again inside the step methods: the rollback has to match the label that SetState has just drawn, and the reliable source for that is what was drawn. It also lets a view choose a suffix or format.

The amounts themselves move into one method, ShowAmounts, which settles the unit and then sets Stacksize and BetAmount with the same rules as now, including the winnings in the bet spot for a winning seat. SetState keeps the state in a field and calls that method; changing the override calls it again with the kept state. Calling the whole of SetState from the override would be shorter, but it would also rebuild the chips and the card lists, and could hide the cards in the middle of a fold animation. Only the two labels depend on the unit, so only they are redrawn.

With a stack of 200, a bet of 6 and blinds of 2, a seat following a money setting shows 200 and 6. After a toggle it shows 100 and 3, while ChipsAmount is still 6, so the same chips lie in front of it. A second toggle brings back 200 and 6.

ToggleShownUnit is a convenience for a click on the seat. It sets the override to the opposite of the unit in effect, so the first click always changes something visible. Two toggles leave an explicit choice rather than null, which only matters if the setting changes later; setting ShowBbsOverride to null is the way to hand the decision back.

SetState does not clear the override, so the choice survives stepping. The hand view model creates fresh seat view models from a hand state, and each of those starts with null, so a choice does not carry over to newly built seats. I think that is the right default for something meant as a quick look.

One moment needs care. During a raise the bet label is rolled back, and the view then does BetAmount += with the difference it was given. If the unit flips while those chips are flying, the label is redrawn with the full new bet and the old difference is added on top, so it is too high until the next state is shown. Guessing inside the BetAmount setter when the animation has landed would be fragile, so I state in the property's comment that the unit is to be switched between steps.

ChipsToWinnerAnimated already carries the won amount in both units, so its arguments need no change. The view probably picks one of the two by the global setting, which still has to be checked; for a seat with its own unit it should look at IsShownInBBs, and the event's comment now says so. Until the view calls the toggle or sets the override, this has no effect.

For seats without an override the results of SetState and of the forward step are the same: same unit, same rounding, chips from money. The difference existing subscribers get is the second argument of ExtraChipsBackAnimated when amounts are in money. The comment on the extra-chip events probably wants no change, but I would check that the view does not compensate for the big-blind value itself.

A test should pin the 2 to 6 raise in both directions and both units, checking the two arguments of each event. It should also set the override against the setting and confirm that Stacksize and BetAmount change at once while ChipsAmount and ChipHeaps do not, that the choice holds after another SetState, that null returns to the setting, and that a winning seat switches its won amount and not its bet.

@@ -3,9 +3,9 @@
  * SetState shows a ReplayerSeatState directly. The two Animate methods, called with the
  * neighbouring state, fire events that the view plays as animations, and they may first set the
  * bet back to the old amount so the animation starts from it. Amounts show in money or in big
- * blinds by ShowBbsInsteadOfAmounts, while chip heaps are always built from money amounts through
- * ChipHelper. Arrange computes the seat's rectangle, chip spot and sizes from the table size and
- * the profile.
+ * blinds by ShowBbsInsteadOfAmounts, unless ShowBbsOverride picks the unit for this seat, while
+ * chip heaps are always built from money amounts through ChipHelper. Arrange computes the seat's
+ * rectangle, chip spot and sizes from the table size and the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
         private Point _chipsLeftBottomCorner;
         private double _chipWidth;
         private double _cardWidth;
+        // The state last given to SetState, kept so the amounts can be shown again in another unit.
+        private ReplayerSeatState _shownState;
+        private bool? _showBbsOverride;
+        private bool _isShownInBBs;
 
         /// <summary>
         /// The profile must be set before SetState, since setting ChipsAmount builds heaps from it.
@@ -75,7 +79,8 @@
         public event Action FoldAnimated;
         public event Action FoldBackAnimated;
         /// <summary>
-        /// Carries the won amount in money and in big blinds.
+        /// Carries the won amount in money and in big blinds; IsShownInBBs tells which of the two
+        /// matches the seat's labels.
         /// </summary>
         public event Action<double, double> ChipsToWinnerAnimated;
         public event Action IsActiveAnimated;
@@ -91,12 +96,36 @@
         public int SeatNmb { get; }
 
         /// <summary>
-        /// The stack, in big blinds when ShowBbsInsteadOfAmounts is on.
+        /// The unit chosen for this seat alone: true for big blinds, false for money, null to
+        /// follow ShowBbsInsteadOfAmounts. Setting it shows the stack and the bet again at once,
+        /// and the choice holds for the states shown later. Set it between steps: a raise that is
+        /// being played still adds its extra in the unit it started with.
+        /// </summary>
+        public bool? ShowBbsOverride
+        {
+            get => _showBbsOverride;
+            set
+            {
+                _showBbsOverride = value;
+                RaisePropertyChanged();
+                // Only the labels depend on the unit, so chips and cards are left alone.
+                ShowAmounts(_shownState);
+            }
+        }
+
+        /// <summary>
+        /// Whether Stacksize and BetAmount are currently in big blinds, by the override or else by
+        /// the setting.
+        /// </summary>
+        public bool IsShownInBBs { get => _isShownInBBs; private set { _isShownInBBs = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// The stack, in big blinds when IsShownInBBs is on.
         /// </summary>
         public double Stacksize { get => _stacksize; set { _stacksize = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// The bet shown at the seat, in big blinds when ShowBbsInsteadOfAmounts is on.
+        /// The bet shown at the seat, in big blinds when IsShownInBBs is on.
         /// </summary>
         public double BetAmount { get => _betAmount; set { _betAmount = value; RaisePropertyChanged(); } }
 
@@ -146,10 +175,8 @@
         /// </summary>
         public void SetState(ReplayerSeatState state)
         {
-            var inBB = ConfigReplayer.I.ShowBbsInsteadOfAmounts;
-            Stacksize = (inBB ? state.StacksizeInBB : state.Stacksize).Rounded();
-            // A winning seat shows its winnings in the bet spot instead of a bet.
-            BetAmount = (state.IsWinner ? (inBB ? state.WonAmountInBB : state.WonAmount) : inBB ? state.BetAmountInBB : state.BetAmount).Rounded();
+            _shownState = state;
+            ShowAmounts(state);
             // Chips always use money amounts, whatever the display setting.
             ChipsAmount = state.IsWinner ? state.WonAmount : state.BetAmount;
             IsActive = state.IsActive;
@@ -167,6 +194,37 @@
         }
 
         /// <summary>
+        /// Switches this seat's amounts to the other unit, whichever one is shown now. Setting
+        /// ShowBbsOverride to null makes the seat follow the setting again.
+        /// </summary>
+        public void ToggleShownUnit()
+        {
+            ShowBbsOverride = !IsShownInBBs;
+        }
+
+        /// <summary>
+        /// Settles the unit and shows the stack and the bet of the state in it.
+        /// </summary>
+        private void ShowAmounts(ReplayerSeatState state)
+        {
+            // The unit is settled first, since InShownUnit picks by it.
+            IsShownInBBs = ShowBbsOverride ?? ConfigReplayer.I.ShowBbsInsteadOfAmounts;
+            Stacksize = InShownUnit(state.Stacksize, state.StacksizeInBB).Rounded();
+            // A winning seat shows its winnings in the bet spot instead of a bet.
+            BetAmount = (state.IsWinner
+                ? InShownUnit(state.WonAmount, state.WonAmountInBB)
+                : InShownUnit(state.BetAmount, state.BetAmountInBB)).Rounded();
+        }
+
+        /// <summary>
+        /// Picks the one of two equal amounts that is in the unit the seat shows.
+        /// </summary>
+        private double InShownUnit(double amount, double amountInBB)
+        {
+            return IsShownInBBs ? amountInBB : amount;
+        }
+
+        /// <summary>
         /// Plays the step forward from prevState to newState (already shown by SetState). A bet
         /// that grows on the same street is drawn again from the old amount while the extra chips
         /// fly in; bets going into the pot at a new street are the hand view model's part.
@@ -198,13 +256,12 @@
                 }
                 else
                 {
-                    var inBB = ConfigReplayer.I.ShowBbsInsteadOfAmounts;
                     // The label and chips roll back to the old bet so the view adds the extra on
                     // top. With 2 out and a raise to 6, the extra is 4, or 2 in big blinds of 2.
-                    BetAmount = (inBB ? prevState.BetAmountInBB : prevState.BetAmount).Rounded();
+                    BetAmount = InShownUnit(prevState.BetAmount, prevState.BetAmountInBB).Rounded();
                     ChipsAmount = prevState.BetAmount;
-                    ExtraChipsAnimated?.Invoke(newState.BetAmount - prevState.BetAmount,
-                        inBB ? newState.BetAmountInBB - prevState.BetAmountInBB : newState.BetAmount - prevState.BetAmount);
+                    var extraAmount = newState.BetAmount - prevState.BetAmount;
+                    ExtraChipsAnimated?.Invoke(extraAmount, InShownUnit(extraAmount, newState.BetAmountInBB - prevState.BetAmountInBB));
                 }
             }
             // Fires on any change, whether the seat gains or loses the turn.
@@ -234,16 +291,16 @@
                 {
                     // When going back to an empty spot, the current bet is shown again so the view
                     // can take it away.
-                    var inBB = ConfigReplayer.I.ShowBbsInsteadOfAmounts;
-                    BetAmount = (inBB ? curState.BetAmountInBB : curState.BetAmount).Rounded();
+                    BetAmount = InShownUnit(curState.BetAmount, curState.BetAmountInBB).Rounded();
                     ChipsAmount = curState.BetAmount;
                     ChipsBackAnimated?.Invoke();
                 }
                 else
                 {
                     // The extra chips leave the existing heap; the second argument is the
-                    // difference in big blinds.
-                    ExtraChipsBackAnimated?.Invoke(curState.BetAmount - prevState.BetAmount, curState.BetAmountInBB - prevState.BetAmountInBB);
+                    // difference in the unit the seat shows, as in the step forward.
+                    var extraAmount = curState.BetAmount - prevState.BetAmount;
+                    ExtraChipsBackAnimated?.Invoke(extraAmount, InShownUnit(extraAmount, curState.BetAmountInBB - prevState.BetAmountInBB));
                 }
             }
             if (curState.IsActive != prevState.IsActive)
